When currency conversion is on but no exchange rate can be had for an order, the unrealized profit and loss column still shows a number: the figure in the order's own currency, with nothing to tell it apart from a converted one. A trader can read it as the account currency and misjudge the position. In that case the order's value should be the empty calculator value, as it already is for a future without a usable tick value. The numeric plValue and plCurrency must keep returning what they return today, and the printed message should stay.

The trouble begins in the private plCurrency overload. It stores the raw figure in value, asks Calculators.currencyPrice for the converted one, and on a CurrencySubscriptionException prints the message and returns value as it was. The method returns a plain double, so once it has returned, nobody can tell a converted amount from one that was never converted. The public plCurrency passes that double on, and calculateComponentValue wraps whatever plValue gives it in a DoubleCalculatorValue. The only trace of the failure is a printed line that a person looking at the column is unlikely to see.

Take an order whose raw unrealized figure is 1000 in its own currency, with conversion switched on. If currencyPrice gives 1100, the component value holds 1100, which is right. If currencyPrice throws CurrencySubscriptionException, the component value holds 1000, which looks just as trustworthy but is in the wrong currency. For a currency whose unit is worth a small fraction of the account currency, the error could be a factor of a hundred or more. A wrong number that looks right is worse here than no number.

The class already has a way to say that there is no meaningful figure. A future whose tick value is 0 or less returns a NullCalculatorValue before any profit and loss is computed. A missing rate is the same kind of situation: one input needed for a meaningful result is absent. Using the same value type means consumers of the component value meet something they must already cope with from this very calculator, and I need no new marker or special number. Returning NaN inside a DoubleCalculatorValue would be an alternative, but formatting and sorting would probably treat it in ways nobody has thought about.

The public static methods are a different matter. plValue and plCurrency return double, and other code may well call them for a number to carry on with. They have no room for an empty result, and letting the exception escape would break callers that today get a value. So they keep the fallback: with conversion on and no rate they still return 1000 in the example, and with conversion off plCurrency still returns the raw figure untouched. I would rather write that fallback into their comments, so that the next reader knows the number may be unconverted.

To serve both, I separate the two steps that are now tangled together. One private method, unconvertedPL, resolves the market price and calls TMProfitLoss.getUnrealizedPL exactly as now, and stops there. Another, convertedPL, tries the conversion and returns a nullable double, with null meaning that the rate is missing. The public plCurrency combines them with a null-coalescing fallback to the raw figure, while calculateComponentValue turns null into a NullCalculatorValue. The file already uses double? when it passes the market price, so the type is no stranger here. The policy then sits with each consumer, and the exception is caught and printed in a single place.

I considered catching the exception directly in calculateComponentValue and leaving the static methods alone. That would need a second copy of the try and catch, or a second path through the price calculation, and the two could drift apart. I also considered comparing the converted figure with the raw one to detect failure, but that is plainly wrong: a rate of one gives equal numbers for a perfectly good conversion. Only the exception says that the rate is missing, so the null has to arise where the exception is caught.

Only CurrencySubscriptionException maps to null. Any other exception from currencyPrice propagates today, and it continues to, since it would point to something other than an unavailable rate. A converted result of zero is a real value and passes through, because the test is for null and not for zero. A raw figure of zero whose conversion throws becomes empty too. One could argue that zero is zero in every currency, but a special case for it would make the cell flip between empty and filled as the price moves, so I leave it out.

With conversion off, calculateComponentValue never attempts the conversion and, once past the tick-value check, always wraps the raw figure, as it does now. I read doConvertCurrency before computing the figure, which keeps the order that plValue gives. The order message is now fetched once for the raw figure and once more for the conversion. getOrderMessage is probably a simple accessor, so that costs nothing worth avoiding.

The composite value hands the orders to getSummaryValue, which probably asks for each order's component value and adds them up. If so, an order without a rate reaches it as a NullCalculatorValue, where before it slipped an amount in a foreign currency into the sum. The tick-value case can already produce such a value, so the summary should be able to take it, but whether it skips the order or empties the total still has to be checked. TMRealPandL probably has the same fallback for realized figures; that is a separate decision, and I leave it alone.

A test should pin down four things. With conversion on and a rate available, the component value holds the converted number. With conversion on and currencyPrice throwing CurrencySubscriptionException, it is a NullCalculatorValue, while plValue for the same order still returns the raw figure. With conversion off, the component value holds the raw figure even when no rate exists. And a future with a tick value of 0 still gives a NullCalculatorValue. The comment above the tick check, which promises that every other symbol gets a number, stops being true and has to change too.

@@ -3,7 +3,8 @@
  * summary. It follows the same steps as TMRealPandL but calls TMProfitLoss.getUnrealizedPL. The
  * market price comes from MarketPriceCalculator with cloned position order-entry defaults. The
  * result is optionally converted by Calculators.currencyPrice, and plValue decides that conversion
- * from OEFieldPrice.doConvertCurrency().
+ * from OEFieldPrice.doConvertCurrency(). When the currency rate is missing, the component value is
+ * a NullCalculatorValue, while plValue and plCurrency fall back to the unconverted figure.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,9 @@
     public class TMUnrealPandL : AbstractCalculator
     {
 
+        /// <summary>
+        /// Always gives a number: without a currency rate it is the unconverted figure.
+        /// </summary>
         public static double plValue(CalculatorProvider calculatorProvider)
         {
             return plCurrency(calculatorProvider, OEFieldPrice.doConvertCurrency());
@@ -31,56 +35,75 @@
 
         public static double plCurrency(CalculatorProvider calculatorProvider, bool convertCurrency)
         {
-            int num = convertCurrency ? 1 : 0;
+            double pandl = unconvertedPL(calculatorProvider);
+            // With conversion off, the raw unrealized figure is returned untouched.
+            if (!convertCurrency)
+            {
+                return pandl;
+            }
+            // A plain double cannot say that the rate is missing, so the raw figure stands in.
+            return convertedPL(pandl, calculatorProvider.getOrderMessage()) ?? pandl;
+        }
+
+        /// <summary>
+        /// Unrealized figure before any currency conversion.
+        /// </summary>
+        private static double unconvertedPL(CalculatorProvider calculatorProvider)
+        {
             OrderMessage orderMessage = calculatorProvider.getOrderMessage();
             SymbolData symbolData = calculatorProvider.getSymbolData();
             // Resolved first because the unrealized figure is computed against this price.
             double marketPrice = (double)MarketPriceCalculator.marketPrice(calculatorProvider, PositionCalculators.getPositionClonedOrderEntryDefaults());
-            double num2 = (double)TMProfitLoss.getUnrealizedPL((com.telnenix.fa.data.oe.OrderMessage)orderMessage, (SymbolData)symbolData, (double?)marketPrice);
-            // With conversion off, the raw unrealized figure is returned untouched.
-            if (num != 0)
-            {
-                num2 = (double)plCurrency(num2, orderMessage);
-            }
-            return num2;
+            return (double)TMProfitLoss.getUnrealizedPL((com.telnenix.fa.data.oe.OrderMessage)orderMessage, (SymbolData)symbolData, (double?)marketPrice);
         }
 
         /// <summary>
-        /// Private overload used only by the public plCurrency above.
+        /// Converted figure, or null when the currency rate is missing.
         /// </summary>
-        private static double plCurrency(double pandl, OrderMessage orderMessage)
+        private static double? convertedPL(double pandl, OrderMessage orderMessage)
         {
-            // Holds the unconverted figure so that a CurrencySubscriptionException falls back to
-            // it; any other exception from currencyPrice still propagates.
-            double value = (double)pandl;
+            // Only a CurrencySubscriptionException means a missing rate; any other exception from
+            // currencyPrice still propagates.
             try
             {
-                value = (double)Calculators.currencyPrice((double)pandl, (OrderMessage)orderMessage);
+                return (double)Calculators.currencyPrice((double)pandl, (OrderMessage)orderMessage);
             }
             catch (CurrencySubscriptionException ex)
             {
-                CurrencySubscriptionException ex2 = ex;
-                StringOut.println(ex2.getMessage());
+                StringOut.println(ex.getMessage());
+                return null;
             }
-            return value;
         }
 
         public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
         {
             SymbolData symbolData = calculatorProvider.getSymbolData();
             // A future with a tick value of 0 or less returns a NullCalculatorValue without
-            // computing profit and loss; every other symbol gets a number.
+            // computing profit and loss.
             if (symbolData.isFuture() && ProfitLossDayCalculator.getTickValue(symbolData) <= 0f)
             {
                 return new NullCalculatorValue(fid);
             }
             DoubleCalculatorValue.InitializeDoubleStatics();
-            return new DoubleCalculatorValue(fid, plValue(calculatorProvider));
+            bool convertCurrency = OEFieldPrice.doConvertCurrency();
+            double pandl = unconvertedPL(calculatorProvider);
+            if (convertCurrency)
+            {
+                double? converted = convertedPL(pandl, calculatorProvider.getOrderMessage());
+                // An unconverted figure would pass for a converted one, so none is given.
+                if (converted == null)
+                {
+                    return new NullCalculatorValue(fid);
+                }
+                pandl = converted.Value;
+            }
+            return new DoubleCalculatorValue(fid, pandl);
         }
 
         public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
         {
-            // Summarises over orders, as TMRealPandL does, not over positions.
+            // Summarises over orders, as TMRealPandL does, not over positions. The component value
+            // of an order is a NullCalculatorValue when its tick value or currency rate is missing.
             return getSummaryValue(fid, compositeProvider.getOrders());
         }
 
